In the LDAP login dialog, an attempt that gets no answer from the server costs the user the typed password. The box is emptied exactly as after a wrong password, and Ok stays disabled until the password is typed again, although nobody has judged it. On a flaky network that means retyping the same password for every retry.

When the credentials could not be verified, the username and password should stay in place and Ok should be ready to press again. Rejected and accepted logins should still empty the password box, and the message texts should stay as they are.

The click handler has four ways out of an attempt: DoAuth returns true, it returns false with notConnected set, it returns false with notConnected clear, or it throws. The first three are told apart inside the try and the fourth lands in the catch. After that, all four fall through to the same three statements, which empty txtpassword, focus it and run ValidateForm.

That shared tail is the cause. Emptying the box makes sense when the server has turned the password down, because the same text would only fail again. It makes no sense when the server was never contacted, since the password may be perfectly good. The handler knows the difference well enough to choose a message, and then forgets it before deciding what to do with the form.

The second half of the problem follows from ValidateForm. Its condition needs both txtuser and txtpassword to hold text, so an emptied password box means a disabled Ok. The present comment even says so: Ok stays disabled until a new password is typed. For a server that is briefly away, the natural next step is to press Ok again, and that is precisely what the dialog forbids.

Take username "anna" and password "pw1", with DoAuth returning false and notConnected true. Today the user sees the warning that the server could not be contacted, then txtpassword holds "", the focus is in it and Ok is disabled. With the new behaviour the same warning appears, txtpassword still holds "pw1", Ok is enabled and has the focus, so one key press sends the same values again.

Take the same input with DoAuth returning false and notConnected false. Today the user reads that the username and/or password are incorrect, and the box is emptied. That result has to be identical afterwards: same text, empty password box, focus in it, Ok disabled. The only thing that moves is which outcomes reach that clearing step.

The smallest version would be a boolean declared before the try, set in the notConnected branch and again in the catch, and tested at the bottom. I don't like it, because the fact "no verdict" would then be recorded in two places that are easy to get out of step, while the same warning text is already written out twice. I would rather reduce each attempt to one named outcome and let both the message and the clean-up read it.

So I want a small private enum, AttemptOutcome, with Accepted, Rejected and NotVerified. A helper, Authenticate, calls DoAuth and sorts the result; ShowFailure picks the warning; PrepareNextAttempt leaves the form ready. The click handler then reads as a short sequence, and the unreachable-server text exists once. All of it is private, so the DoAuthAction signature and the public members stay untouched for whoever opens the dialog.

The exception path belongs with NotVerified. The dialog already tells the user that the server could not be contacted when DoAuth throws, and emptying the box after that message would repeat the very fault I am fixing. It also covers an unassigned DoAuth, which the header comment describes as being reported the same way. That remains a programming mistake with a misleading message, but it is a separate matter and I leave it alone.

The order of the tests inside Authenticate matters. A true return counts as accepted whatever notConnected says, because today the handler looks at the flag only after a false return. I keep that precedence, so a delegate that returns true while leaving the flag set still logs the user in. The try also shrinks to the DoAuth call and the reading of its arguments, which is the part whose failure the catch is really meant to describe.

On success, Username is taken from txtuser and DialogResult is set before anything is cleared, as now. I keep emptying the password box in that case too. Accepted and Rejected therefore share one path in PrepareNextAttempt, and only NotVerified leaves early. That keeps the retained password limited to the one case where it is useful.

Focus needs a decision of its own. Leaving it in the password box would work, but after an unreachable server the likely next action is a plain retry, so the Ok button is the better place. A disabled control cannot take the focus, and Ok is disabled for the duration of the attempt. ValidateForm therefore has to run before sbOk.Focus, the reverse of the clearing path, where it runs last; a comment should record why.

Keeping the password also means that Ok comes back to life by itself, so I checked the protection against repeat clicks. The button is disabled before DoAuth is called and is enabled again only after the warning has been dismissed, because XtraMessageBox.Show blocks until then. An impatient second click during a slow attempt should therefore find a disabled button, not start another login. If the user prefers to change the password or username first, the edit handlers run ValidateForm as before.

Three comments need attention. The one saying that Ok stays disabled until a new password is typed becomes false for the unverified case and has to go from the handler. The header should say which attempts keep the password. The description of the delegate should mention it as well, because whoever implements DoAuth now influences more than a message by setting notConnected: reporting a rejected login as unreachable would leave the wrong password sitting in the box.

A test would drive the dialog with a stub DoAuth and pin down each outcome. False with notConnected true, and a stub that throws, should both leave the password text intact and Ok enabled. False with notConnected false should leave an empty box and a disabled Ok. True should set Username and DialogResult.OK and still empty the box. It is also worth having a stub that fails to connect once and then accepts, checking that the second call receives the same username and password as the first. The warnings are modal, so such a test probably needs something to dismiss them.

@@ -5,7 +5,8 @@
  * both text boxes hold text, and it runs from the constructor, both edit handlers and after every
  * attempt. DoAuth must be assigned before the user presses Ok, because a null delegate throws
  * inside the try and is reported as an unreachable server. On success, Username is recorded and
- * DialogResult.OK closes the form.
+ * DialogResult.OK closes the form. An attempt that gets no verdict from the server keeps the typed
+ * password so that Ok can be pressed again; an accepted or rejected one empties the password box.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +22,17 @@
     public partial class frmLdapAuth : XtraForm
     {
         /// <summary>
+        /// How one press of Ok ended; it decides the message and what happens to the password.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Accepted,
+            Rejected,
+            // The server was not reached or DoAuth threw, so nothing is known about the password.
+            NotVerified
+        }
+
+        /// <summary>
         /// Combo item whose ToString supplies both the text the combo shows and the display name
         /// passed to DoAuth, while DomainId carries the host name.
         /// </summary>
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// True means the credentials were accepted; when it returns false, notConnected separates
-        /// an unreachable server from a rejected login.
+        /// an unreachable server from a rejected login. The dialog keeps the typed password after an
+        /// unreachable server and empties the password box after a rejected login.
         /// </summary>
         public delegate bool DoAuthAction(string domainId,
           string domainDisplayName,
@@ -93,56 +106,88 @@
             if (selectedDomain == null)
                 return;
 
+            // Blocks repeat clicks while DoAuth runs and while a warning is open.
+            sbOk.Enabled = false;
+            AttemptOutcome outcome = this.Authenticate(selectedDomain);
+            if (outcome == AttemptOutcome.Accepted)
+            {
+                this.Username = txtuser.Text;
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.ShowFailure(outcome);
+            }
+            this.PrepareNextAttempt(outcome);
+        }
+
+        private void txtuser_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ValidateForm();
+        }
+
+        private void txtpassword_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ValidateForm();
+        }
+
+        /// <summary>
+        /// Calls DoAuth once with the values in the form and sorts the result.
+        /// </summary>
+        private AttemptOutcome Authenticate(DomainDropDownMember domain)
+        {
             try
             {
-                // Blocks repeat clicks while DoAuth runs; because the password is cleared
-                // afterwards, Ok stays disabled until the user types a new password.
-                sbOk.Enabled = false;
-                if (this.DoAuth(selectedDomain.DomainId, selectedDomain.ToString(), txtuser.Text, txtpassword.Text, out bool notConnected))
-                {
-                    this.Username = txtuser.Text;
-                    this.DialogResult = DialogResult.OK;
-                }
-                else {
-                    if( notConnected )
-                        XtraMessageBox.Show("Your credentials could not be verified. The server could not be contacted", Macros.ExpandMacros("%PRODUCT_NAME%"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
-                        XtraMessageBox.Show("The username and/or password supplied are incorrect.", Macros.ExpandMacros("%PRODUCT_NAME%"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                if (this.DoAuth(domain.DomainId, domain.ToString(), txtuser.Text, txtpassword.Text, out bool notConnected))
+                    return AttemptOutcome.Accepted;
+
+                return notConnected ? AttemptOutcome.NotVerified : AttemptOutcome.Rejected;
             }
             catch {
-                // Any exception from DoAuth gets the same message as an unreachable server.
-                XtraMessageBox.Show("Your credentials could not be verified. The server could not be contacted", Macros.ExpandMacros("%PRODUCT_NAME%"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // Runs after success as well, so the password box is emptied even though Username was
-            // already captured.
+                // Any exception from DoAuth is treated like an unreachable server.
+                return AttemptOutcome.NotVerified;
+            }
+        }
+
+        private void ValidateForm()
+        {
+            if (txtuser.Text.Length > 0 && txtpassword.Text.Length > 0)
+            {
+                this.sbOk.Enabled = true;
+            }
+            else
+            {
+                this.sbOk.Enabled = false;
+            }
+        }
+
+        private void ShowFailure(AttemptOutcome outcome)
+        {
+            string message = outcome == AttemptOutcome.NotVerified
+                ? "Your credentials could not be verified. The server could not be contacted"
+                : "The username and/or password supplied are incorrect.";
+            XtraMessageBox.Show(message, Macros.ExpandMacros("%PRODUCT_NAME%"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Leaves the form ready for a plain retry when there was no verdict, and otherwise empties
+        /// the password box, after success as well.
+        /// </summary>
+        private void PrepareNextAttempt(AttemptOutcome outcome)
+        {
+            if (outcome == AttemptOutcome.NotVerified)
+            {
+                // Ok must be enabled again before it can take the focus.
+                this.ValidateForm();
+                sbOk.Focus();
+                return;
+            }
+
             txtpassword.Text = "";
             txtpassword.Focus();
             this.ValidateForm();
         }
 
-        private void txtuser_EditValueChanged(object sender, EventArgs e)
-        {
-            this.ValidateForm();
-        }
-
-        private void txtpassword_EditValueChanged(object sender, EventArgs e)
-        {
-            this.ValidateForm();
-        }
-
-        private void ValidateForm()
-        {
-            if (txtuser.Text.Length > 0 && txtpassword.Text.Length > 0)
-            {
-                this.sbOk.Enabled = true;
-            }
-            else
-            {
-                this.sbOk.Enabled = false;
-            }
-        }
-
         /// <summary>
         /// Focus starts on the password box when a default username was filled in.
         /// </summary>
